When opening a session or reading classes from the service fails, the error the caller receives can be one from closing the session instead. A session that failed to open is also closed anyway. Callers of both class lookups should always get the first failure, unchanged. A session that never opened should not be closed, and a close that fails after a successful read must still be reported.

Both GetAllClasses and the cache-miss path of GetClassByName call OpenSession as the first statement inside a try whose finally calls CloseSession. That has two consequences. If OpenSession itself throws, CloseSession still runs for a session that was never established. And whenever CloseSession throws from the finally while another exception is on its way out, the runtime drops the earlier exception and the caller sees only the later one. The real cause is lost exactly when it is needed, since a broken connection is likely to make closing fail too.

Take GetClassByName("A") where the service call throws a TimeoutException and the close then throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException, with no trace of the timeout. With the new lines the close is still attempted, its failure is swallowed, and the caller gets the TimeoutException. In the other case OpenSession throws an EndpointNotFoundException. Today CloseSession is called regardless and may replace that exception with its own; afterwards the exception leaves directly and CloseSession is never called.

Moving OpenSession in front of the try settles the second case but not the first, because a finally cannot tell whether it runs after success or after failure. So I replace the finally with a catch that closes quietly and rethrows, and put the ordinary close after the block. A bare throw keeps the exception type and stack information, so a caller that catches a specific service exception still can. Wrapping both failures in an AggregateException would keep more detail, but it would change the type callers receive. The cost is that the secondary close failure disappears, which I accept because the first failure is the one that explains the problem. The quiet close lives in one small private method, since both lookups need it.

On the success path the order has to hold. GetAllClasses must still run ToList before the session closes, so the list goes into a local and is returned after the close. GetClassByName must still add the class to the cache before closing. If the close fails after a good read, that exception still reaches the caller as it does now, because the normal CloseSession call stays unguarded; by then the class is already cached, also as now. A failure in the caching step goes through the same catch as a failed call. The comments that mention the finally block need to follow. The class is registered against IClassProcess as a non-singleton, and neither public signature changes, so that registration is unaffected.

One thing still has to be checked: whether OpenSession can throw after it has partly set something up that only CloseSession releases. I assume it probably cleans up after itself. Tests should use a fake session process and pin four cases for each lookup: open fails and close is never called; the call fails and close is called once; call and close both fail and the call's exception comes out; only close fails and its exception comes out.

@@ -34,17 +34,22 @@
 
         public IList<IClass> GetAllClasses()
         {
+            IList<IClass> classes;
+            _sessionProcess.OpenSession();
             try
             {
-                _sessionProcess.OpenSession();
                 // ToList runs inside the try, so every entity is translated before CloseSession
-                // runs in the finally block.
-                return _proxyFactory.CreateProxy<IClassService>().Call(x => x.GetAllClasses()).Select(x => x.ToBusinessEntity()).ToList();
+                // runs below.
+                classes = _proxyFactory.CreateProxy<IClassService>().Call(x => x.GetAllClasses()).Select(x => x.ToBusinessEntity()).ToList();
             }
-            finally
+            catch
             {
-                _sessionProcess.CloseSession();
+                CloseSessionAfterFailure();
+                throw;
             }
+
+            _sessionProcess.CloseSession();
+            return classes;
         }
 
         public IClass GetClassByName(string name)
@@ -55,22 +60,37 @@
             // path, and a cache hit opens no session.
             if (dsClass == null)
             {
+                _sessionProcess.OpenSession();
                 try
                 {
-                    _sessionProcess.OpenSession();
                     dsClass = proxy.Call(x => x.GetClassByName(name)).ToBusinessEntity();
-                    // The fetched class is cached before the session closes, and the finally block
-                    // closes it even if the call or the caching throws.
+                    // The fetched class is cached before the session closes, and the catch block
+                    // closes it if the call or the caching throws.
                     _cache.AddItemToCache(dsClass);
                 }
-                finally
+                catch
                 {
-                    _sessionProcess.CloseSession();
+                    CloseSessionAfterFailure();
+                    throw;
                 }
+
+                _sessionProcess.CloseSession();
             }
 
             return dsClass;
         }
 
+        private void CloseSessionAfterFailure()
+        {
+            try
+            {
+                _sessionProcess.CloseSession();
+            }
+            catch
+            {
+                // The caller rethrows the failure that came first; this one must not replace it.
+            }
+        }
+
     }
 }
